When the mystery saw wheel finishes, it does not leave the machine as it found it. If the saw auto-stops because nobody pressed the action button, the mystery scoop light stays lit in the mode-active colour after the mode has gone. The lamps are not refreshed when scoop selection resumes. The base display's update suppression, switched on when the mode starts, is never switched off.

The wheel should restore all of these on both the button stop and the auto-stop, so that play after a mystery award looks and behaves the same as before it.

Switching on the base suppression, pausing scoop selection and lighting the scoop lamp each have a matching undo. My plan is to make that undo run on every path through the mode, not only the path where the player presses the button.

The constructor makes three changes that concern me. It sets game.basegamemode.suppressBaseUpdate to true right after suppressing tilt. It sets game.logicMode.scoopSelectionPaused to true and calls game.logicMode.update_lamps(). It then lights "mystery_scoop" with game.arrowColorModeActive through pinAPI.led_color.

The ending is split across endMysteryMeat and endMysteryMeatB. It turns scoop selection back on, restores LCDstate to standard, calls evt_update_display, and lifts tilt suppression. It never touches suppressBaseUpdate, so the flag stays true after the mode is removed. The docstring on endMysteryMeatB claims to undo the constructor's display state. That is only partly true while the base update stays suppressed. It is also probably why the evt_update_display call right there may not take effect, though how the base mode honours the flag still has to be checked.

The scoop lamp has a similar gap. The only line in the file that turns "mystery_scoop" off is pinAPI.led_disable inside sw_actionButton_active, in the branch that runs when sawState is 1 and index is 12. The auto-stop path in state 1 calls stopSaw directly and never reaches that line. Take randoTimeout of 5: the saw auto-stops when tickTimer passes 205. It winds down and pays out, and the lamp is still showing the mode-active colour when the mode terminates.

The last piece is the lamp refresh. The constructor refreshes the lamps immediately after pausing scoop selection. endMysteryMeat unpauses it without any refresh. Whatever lamps logicMode derives from scoop selection therefore stay in their paused look until some other event happens to call update_lamps.

For the lamp, I want the disable to sit in stopSaw rather than beside the auto-stop call in state 1. The stopSaw docstring already says both the action button and the auto-stop call it, and state 2 starts only there. It is the one place every stop passes through. I then take the led_disable out of the button branch so it does not run twice. The knocker pulse, the sawSlap sound, apronFlash, the sawStop light show and the giFade stay in that branch, because they are feedback for a press, not state to undo.

For the refresh, update_lamps belongs in endMysteryMeat directly after scoopSelectionPaused is set back to false. That mirrors the constructor's order. It also comes after the scoop lamp has already been turned off at the stop, so logicMode can probably recompute the scoop lamp from its own state, rather than having the mode-active colour forced over it again.

For suppressBaseUpdate, I clear it in endMysteryMeatB before the evt_update_display call. That is where the rest of the display state is restored, and the refresh then runs with suppression already lifted. Clearing it earlier, in endMysteryMeat, would let the base display redraw over the wheel during the quarter second before the final cleanup. That is not wanted, because the award is still being shown.

I also mend the comments the fix would make false. These are the stopSaw, endMysteryMeat and endMysteryMeatB docstrings, and the note in sw_actionButton_active about what the press does. I add short notes beside the two constructor lines so the pairing with their undo is easy to follow.

A test should drive the mode through the auto-stop without pressing the action button, and let it run through state 10. It should then assert three things: "mystery_scoop" was disabled, suppressBaseUpdate is false, and the mode is gone from the mode list, as the existing controller test already checks. The same assertions should hold on the button path. Nothing about the award choice, the timings or the texts changes.

@@ -74,6 +74,7 @@
 
     public mystery(pinballController game) : base(game, 100, "mysteryMode", "game") {
         game.tiltmode.setTiltSuppress(true);
+        // Cleared again in endMysteryMeatB before the display is refreshed.
         game.basegamemode.suppressBaseUpdate = true;
 
         this.game = game;
@@ -115,6 +116,7 @@
 
         game.logicMode.scoopSelectionPaused = true;
         game.logicMode.update_lamps();
+        // Turned off again in stopSaw, which both the action button and the auto-stop go through.
         pinAPI.led_color("mystery_scoop", game.arrowColorModeActive, 1);
 
         // Slots 0 to 5 start as cash awards of a whole 1 to 4 dollars.
@@ -487,10 +489,12 @@
 
     /// <summary>
     /// Called by both the action button and the auto-stop; moving to state 2 is what starts the
-    /// wind-down.
+    /// wind-down. The scoop light lit by the constructor is turned off here so that either way of
+    /// stopping leaves it off.
     /// </summary>
     public void stopSaw() {
         game.display.remove_chunky_text_by_name("actionSawStop");
+        pinAPI.led_disable("mystery_scoop", 1);
         sawState = 2;
         audioHelper.stopSFX(7);
 
@@ -503,12 +507,14 @@
 
     /// <summary>
     /// Runs once from state 10. It re-enables the cash-in and scoop selection turned off in the
-    /// constructor, then pays the chosen slot before the final cleanup 0.25 seconds later.
+    /// constructor and refreshes the lamps to match, then pays the chosen slot before the final
+    /// cleanup 0.25 seconds later.
     /// </summary>
     public void endMysteryMeat() {
         game.logicMode.actionCashInEnable = true;
 
         game.logicMode.scoopSelectionPaused = false;
+        game.logicMode.update_lamps();
 
 
         giveAward();
@@ -520,12 +526,14 @@
 
 
     /// <summary>
-    /// Undoes the constructor's display state, second counting, next-lit reset and tilt
-    /// suppression. Clearing modestarted makes mode_tick and the action button inert until the mode
-    /// is removed.
+    /// Undoes the constructor's display state, base update suppression, second counting, next-lit
+    /// reset and tilt suppression. Base updates are allowed again before the display refresh so
+    /// the refresh is not held back. Clearing modestarted makes mode_tick and the action button
+    /// inert until the mode is removed.
     /// </summary>
     public void endMysteryMeatB() {
         game.basegamemode.LCDstate = basegameMode.gameStates.standard;
+        game.basegamemode.suppressBaseUpdate = false;
         game.basegamemode.evt_update_display();
         game.countSeconds = true;
         game.showTotalsMode.runNextLit();
@@ -536,14 +544,14 @@
 
     public bool sw_actionButton_active() {
         // Returns true on every path. The button only stops the saw while it is spinning with all
-        // labels placed, so presses during slide-in, wind-down or after the end do nothing.
+        // labels placed, so presses during slide-in, wind-down or after the end do nothing. The
+        // scoop light is turned off in stopSaw, shared with the auto-stop, so only the press
+        // feedback lives here.
         if (!modestarted) return true;
         if (sawState == 1 && index == 12) {
             coilControl.coils["knocker"].pulse(5);
             audioHelper.playSFX("sawSlap", -1, false, 1, 0.5f);
             game.logicMode.apronFlash(0.5f);
-
-            pinAPI.led_disable("mystery_scoop", 1);
 
             game.lightShows.sawStop.play(2, false, null);
 
